In the chart data interface, the numeric bulk calls are spelled out by hand for every element type: setting and appending arrays or lists repeats the same signature for short, float and double. A correction to one form must be copied to its siblings, and nothing keeps them aligned. Each bulk form should be stated once, with the three element types sharing it. Source that calls these methods through IFacData, or implements them as ordinary public methods, must compile unchanged and reach the same overloads. Rebuilding dependent assemblies is acceptable. State data, single values and tuples stay as they are.

The numeric bulk part of IFacData is twenty-four declarations: twelve SetData and twelve AppendData. They are really only eight shapes. Each call is keyed by either FacTupleDataAxes or FacDataAxis, and takes either an array or a List, with an offset for SetData and none for AppendData. Everything beyond those eight is the same line again with short, float or double substituted. The return marshaling, the ref and the parameter names are identical in all of them.

The cost is in upkeep. If the offset parameter or the return attribute ever needs attention, the same correction has to land on every sibling, and an interface with one stray line still compiles. The comments already strain to describe the repetition: one says the axis overloads are the same six forms again, another says the append overloads match the set overloads one to one. I would rather the structure said that than the prose.

The varying part is a type, so a generic interface is the natural tool. IFacBulkData<T> holds the eight shapes, and IFacData inherits it for short, float and double. After substitution the inherited members have exactly the signatures that are written out today. I keep the parameter names eTupleDataAxes, eDataAxis, Values and uOffset, because a caller may use named arguments. T is constrained to struct, since these are plain numeric elements, and the new interface is public because a public interface cannot inherit a less accessible one.

I considered generic methods on IFacData itself, something like SetData<T>(FacDataAxis, ref T[], uint). That would be shorter still, but it would accept element types that the data object has no form for, and CIFacData would no longer satisfy the interface with its typed overloads. I also considered a second type parameter for the axis enum, which would halve the eight shapes again. That needs six inherited instantiations and makes the interface harder to read than the repetition it removes, so two explicit groups inside one interface is where I stop.

The main risk is overload resolution, because the candidates now come from three base interfaces while IFacData still declares its own SetData forms taking two doubles. C# sets aside base candidates only when a method in the more derived type is applicable. A form that takes doubles by value is never applicable to a ref argument, so it cannot hide the bulk forms. In the other direction, a ref parameter needs an exact type match, so no implicit widening can move a call from one element type to another.

Take a List<float> variable named samples and a call data.SetData(axis, ref samples, 10u), where axis is a FacDataAxis. Under the present lines the only applicable overload is the one with FacDataAxis, ref List<float> and uint. Under the new lines the only applicable one is the axis List<T> form from IFacBulkData<float>, which has that same signature, so the same implementing method runs with offset 10. A call data.SetData(axis, 0.0, 0.5) still lands on the start and delta form, which remains on IFacData.

A rejected call stays rejected. Passing ref counts with an int[] to AppendData matches none of the twelve present overloads, and it matches none of the inherited ones, because IFacData takes in only the three element types. A literal 0 as the first argument of a bulk call is ambiguous between the two enum types today and remains so, since both keys are present for each element type.

On the implementing side, CIFacData declares IFacData and provides these methods as public virtual members with typed signatures. Public methods satisfy inherited interface members by signature, so it needs no change. What would need a change is a class that implements one of these methods explicitly as IFacData.SetData, because the declaring interface is now the generic one; whether any such class exists still has to be checked. Assemblies already compiled against IFacData should be rebuilt, and reflection over its directly declared methods finds the bulk forms on the base interfaces instead.

I leave the state calls alone. They take uint or short, never float or double, and are keyed by FacStateDataTarget, so folding them in would need a separate interface to save only a few lines. I also leave the calls that take a value directly, because their arguments can widen implicitly and seeing those overloads side by side is useful. The explanation of ref and the uint offset moves with the bulk declarations, and the opening comment says where those forms live.

A test should be mostly about compilation and dispatch. Through an IFacData reference it should call SetData and AppendData with an array and a List of each element type for both axis enums, against a recording implementation, and assert which typed method ran. It should include the two-double SetData forms to show they are still chosen. A small reflection check that each of the eight generic methods carries the U1 return marshaling would pin the remaining detail.

@@ -4,14 +4,39 @@
  * appended, and state data goes to a FacStateDataTarget. Each bulk call comes in short, float and
  * double forms, each as an array and as a List, so the element type chooses the overload. A
  * FacDataAxis addresses one axis and a FacTupleDataAxes a pair. Every result is a bool marshaled
- * as one byte.
+ * as one byte. The numeric SetData and AppendData calls for arrays and lists are declared once, in
+ * IFacBulkData, which IFacData inherits for short, float and double.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;	// for Lists
 
 namespace DordeNia {
 	#region DrareZo FAC FacData
-	public interface IFacData {
+	/// <summary>
+	/// The numeric bulk calls for one element type. IFacData inherits this for short, float and
+	/// double; state data has its own element types and is declared on IFacData.
+	/// </summary>
+	public interface IFacBulkData<T> where T : struct {
+		/// <summary>
+		/// Arrays and lists are passed by ref, so a variable is required and the callee is able to
+		/// replace the reference the caller holds. uOffset is a uint and cannot be negative, so an
+		/// int offset needs a cast.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacTupleDataAxes eTupleDataAxes, ref T[] Values, uint uOffset );
+		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacTupleDataAxes eTupleDataAxes, ref List<T> Values, uint uOffset );
+		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacDataAxis eDataAxis, ref T[] Values, uint uOffset );
+		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacDataAxis eDataAxis, ref List<T> Values, uint uOffset );
+
+		/// <summary>
+		/// Append forms take no offset and otherwise match the SetData forms above one to one.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacTupleDataAxes eTupleDataAxes, ref T[] Values );
+		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacTupleDataAxes eTupleDataAxes, ref List<T> Values );
+		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacDataAxis eDataAxis, ref T[] Values );
+		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacDataAxis eDataAxis, ref List<T> Values );
+	}
+
+	public interface IFacData : IFacBulkData<short>, IFacBulkData<float>, IFacBulkData<double> {
 		/// <summary>
 		/// This overload and the next have the same shape (enum, double, double), so only the enum
 		/// type of the first argument chooses between them. A bare literal 0 converts to either
@@ -24,43 +49,7 @@
 		/// coordinates.
 		/// </summary>
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacDataAxis eDataAxis, double dStart, double dDelta );
-		/// <summary>
-		/// Arrays and lists are passed by ref, so a variable is required and the callee is able to
-		/// replace the reference the caller holds. uOffset is a uint and cannot be negative, so an
-		/// int offset needs a cast.
-		/// </summary>
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacTupleDataAxes eTupleDataAxes, ref short[] Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacTupleDataAxes eTupleDataAxes, ref List<short> Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacTupleDataAxes eTupleDataAxes, ref float[] Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacTupleDataAxes eTupleDataAxes, ref List<float> Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacTupleDataAxes eTupleDataAxes, ref double[] Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacTupleDataAxes eTupleDataAxes, ref List<double> Values, uint uOffset );
-		/// <summary>
-		/// These are the same six element and container forms, keyed by a single FacDataAxis
-		/// instead of a tuple.
-		/// </summary>
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacDataAxis eDataAxis, ref short[] Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacDataAxis eDataAxis, ref List<short> Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacDataAxis eDataAxis, ref float[] Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacDataAxis eDataAxis, ref List<float> Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacDataAxis eDataAxis, ref double[] Values, uint uOffset );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetData( FacDataAxis eDataAxis, ref List<double> Values, uint uOffset );
-
-		/// <summary>
-		/// Append forms take no offset and otherwise match the SetData overloads one to one.
-		/// </summary>
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacTupleDataAxes eTupleDataAxes, ref short[] Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacTupleDataAxes eTupleDataAxes, ref List<short> Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacTupleDataAxes eTupleDataAxes, ref float[] Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacTupleDataAxes eTupleDataAxes, ref List<float> Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacTupleDataAxes eTupleDataAxes, ref double[] Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacTupleDataAxes eTupleDataAxes, ref List<double> Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacDataAxis eDataAxis, ref short[] Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacDataAxis eDataAxis, ref List<short> Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacDataAxis eDataAxis, ref float[] Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacDataAxis eDataAxis, ref List<float> Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacDataAxis eDataAxis, ref double[] Values );
-		[return: MarshalAsAttribute(UnmanagedType.U1)] bool AppendData( FacDataAxis eDataAxis, ref List<double> Values );
+		// SetData and AppendData for arrays and lists are inherited from IFacBulkData.
 
 		/// <summary>
 		/// State data takes uint or short elements, never float or double.
